In the Civitai browser, work the user has moved past still affects the view. Typing a word starts one search per keystroke, a superseded search can hide the busy indicator or show its error over the newer one, and loading more right after a query change mixes the new query with the old list's cursor. Late model details can also land after the panel closes or another model opens.

Only the latest request should change the view, paging should continue the listed search, another model should be openable while details load, and returning to the view should show results for the current filters.

Three kinds of the browser's asynchronous work matter here: the wait after a typed query, the search together with its paging, and the loading of one model's detail. Only the second has any notion of being superseded, through _searchCts, and even there the protection is uneven. LoadMoreAsync keeps a local copy of the source and filters its catch on it, while SearchModelsAsync does neither. I want one rule for all three: a newer request retires the older one, and a retired request no longer touches what the user sees.

The wait is the easiest to see. OnSearchQueryChanged starts DebounceSearchAsync on every change, and that method awaits Task.Delay(400) with nothing able to stop it. Suppose the user types "cat" with the letters at 0, 100 and 200 ms. The present code wakes at 400, 500 and 600 ms, and SearchQuery already reads "cat" each time, so the same search starts three times and the first two are cancelled by their successors. With a cancellable wait, the second and third letters retire the earlier waits, and one search for "cat" starts at about 600 ms.

A filter change or an explicit search during that wait has the same flaw. The search runs immediately with the current query, then the leftover wait ends and runs it again, clearing the list a second time. So SearchModelsAsync has to retire a pending wait as its first act. When the wait itself is what called the search, this cancels a token whose delay is already over, which does no harm.

The busy state is subtler. SearchModelsAsync sets IsSearching to false in its finally block regardless of whether it is still the current search. If search A is cancelled by search B but only unwinds after B has set IsSearching to true, A turns the indicator off while B is still running. The same holds for errors: A's OperationCanceledException is swallowed, but if A fails with some other exception because it was cut off, "Search failed" appears over B. The finally therefore has to ask whether this search is still the latest, and the catch needs the same kind of filter that paging already uses.

I keep the existing catch for OperationCanceledException as well, rather than replacing it with the filtered one. A cancellation that does not come from our own token, such as a timeout inside the provider, is silent today, and changing that is a separate decision.

Paging has a fault that cancellation alone cannot cure. FetchModelsAsync builds its parameters from the live properties and, when appending, adds _nextCursor. During the 400 ms wait the properties already describe the next search while the list and cursor still belong to the previous one. With results for "cat" listed and "dog" just typed, loading more sends Query "dog" with the cursor from the "cat" search, and whatever comes back is appended to the cats. With the criteria fixed when the search starts and reused for its later pages, the same action sends "cat" with the "cat" cursor, and the search for "dog" then replaces everything when the wait ends.

I considered clearing the cursor as soon as the query changes, which would also prevent the mix. But it would leave a visible list that silently refuses to page, and typing something and deleting it again would lose the position for no reason. Remembering what the list was requested with is more accurate, and a small record gives me value comparison, which I need for returning to the view.

Details are the case with the worst outcome. ViewModelDetailAsync sets SelectedModel, clears ModelDetail and awaits the load, and LoadModelDetailAsync then assigns ModelDetail unconditionally. If A is opened and then B while A is still loading, A's detail can arrive last and sit under B's selection, which is exactly the mix that the comment on the reset wants to avoid. Closing the panel has a milder version: CloseDetailPanel clears ModelDetail, and a late arrival fills it again. As I understand the toolkit, an async relay command also refuses to run again while it is executing, so a bound button probably stays disabled until the first load finishes. Allowing concurrent executions removes that obstacle, but it is only safe once stale loads are dropped, so the two belong together.

The provider is called there with only the model id, so I cannot assume it accepts a token. Instead I let the call finish and check the token before assigning the detail. That does not save the request, but it protects the selection. A failure of a superseded load is filtered the same way, so B never shows an error that belongs to A.

To express the shared rule I prefer a small private RequestSlot to three loose sources and three hand-written cancel-and-replace sequences. Begin retires the old request and returns the new one, Continue returns the live one for paging or starts a fresh one after leaving, Cancel retires without a successor, and IsLatest answers the question in the search's finally. Begin stores the new source before cancelling the old one, because cancellation can run continuations synchronously and an unwinding request must already see that it is not the latest.

Leaving the view needs more thought, since the view model is registered as a singleton and outlives its view. OnDeactivated currently cancels the search but not a pending wait, so a query typed just before leaving still starts a search afterwards. If I only dropped that wait, the user would return to the old list with the new text in the box, because the activation check searches only when Models is empty. Comparing the listed criteria with the current ones closes that gap: results for "cat" with "dog" in the box start a search on return, while an unchanged list is left alone.

One more thing follows from leaving. The activation check also requires that IsSearching is false, and a cancelled search may not have unwound by the time the user is back, which would leave an empty list with nothing loading. OnDeactivated therefore resets IsSearching itself. When the old search does finish, it resets the flag again only if no newer search has begun.

What must not move is just as important. The 400 ms wait stays, as does the condition that an empty query with no results does not search. Filter changes still search at once, a missing key still gives an empty list with the warning, and the request limit is the same. RaiseModelSelected keeps its signature, so the control's code-behind that calls it needs no change. Slots are meant for the UI thread, where these methods are probably always called, so I add no locking.

Tests would want a fake provider whose calls complete on demand, and since the services are resolved from the running application, that probably takes some setup. They should pin down that three quick query changes lead to one search, that a superseded search finishing late leaves IsSearching true and ErrorMessage untouched, and that paging after a query change sends the old query with the old cursor. For details, completing B and then A must leave B's detail in place, and completing A after closing must leave ModelDetail null. A last case leaves the view during the wait, returns, and expects one search with the new query.

@@ -3,9 +3,10 @@
  * searches, and each search fills Models one page at a time using a cursor from the provider.
  * Picking an item loads its detail, which becomes an MLModel that is added to the library before
  * ModelSelected fires. Services are resolved from the app's service provider and may be missing,
- * so each use checks for null. One CancellationTokenSource is shared by searches and paging, so a
- * newer search or leaving the view cancels work in flight, and a missing API key turns a search
- * into an empty list with a warning.
+ * so each use checks for null. Typed queries, searches with their paging, and detail loads each
+ * have a RequestSlot, in which a newer request cancels the older one, so that only the latest
+ * request changes what is shown. Leaving the view cancels typed queries and searches, and a
+ * missing API key turns a search into an empty list with a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,25 @@
     private readonly CivitaiModelProvider? _provider;
     private readonly ISecureStorage? _secureStorage;
     /// <summary>
-    /// Shared by SearchModelsAsync and LoadMoreAsync; a new search replaces it, while OnDeactivated
-    /// only cancels it.
-    /// </summary>
-    private CancellationTokenSource? _searchCts;
+    /// Shared by SearchModelsAsync and LoadMoreAsync; a new search takes it over, while
+    /// OnDeactivated only cancels the request in it.
+    /// </summary>
+    private readonly RequestSlot _searchSlot = new();
+    /// <summary>
+    /// Holds the wait that follows a query change; the next change, any search and leaving the view
+    /// end that wait.
+    /// </summary>
+    private readonly RequestSlot _querySlot = new();
+    /// <summary>
+    /// Holds the detail load of the opened item; opening another item or closing the panel
+    /// cancels it.
+    /// </summary>
+    private readonly RequestSlot _detailSlot = new();
+    /// <summary>
+    /// What the listed models were requested with. The filter properties can already be ahead of
+    /// it, for example while a typed query is still waiting.
+    /// </summary>
+    private SearchCriteria? _listedCriteria;
     /// <summary>
     /// Holds the cursor returned with the last page; a new search sets it to null, and
     /// LoadMoreAsync does nothing while it is null or empty.
@@ -81,8 +97,10 @@
             // Runs first so the auto-search condition below sees the current key state.
             await CheckApiKeyAsync();
 
-            // Auto-search if API key is configured and no results loaded yet
-            if (IsApiKeyConfigured && Models.Count == 0 && !IsSearching)
+            // Auto-search if API key is configured and no results are loaded yet, or if the list
+            // belongs to other criteria because the view was left while a typed query was waiting.
+            var needsSearch = Models.Count == 0 || _listedCriteria != CurrentCriteria();
+            if (IsApiKeyConfigured && needsSearch && !IsSearching)
             {
                 await SearchModelsAsync();
             }
@@ -95,9 +113,15 @@
 
     public void OnDeactivated()
     {
-        // The source is not replaced here, so LoadMoreAsync creates a fresh one when paging
+        // A waiting query is dropped as well; CheckAndSearchAsync catches up on it when the view
+        // is shown again.
+        _querySlot.Cancel();
+        // The cancelled request stays in its slot, so LoadMoreAsync starts a fresh one when paging
         // resumes later.
-        _searchCts?.Cancel();
+        _searchSlot.Cancel();
+        // The cancelled search may take a moment to unwind; resetting the flag here keeps it from
+        // blocking the search that a quick return to the view needs.
+        IsSearching = false;
     }
 
     /// <summary>
@@ -136,13 +160,14 @@
     private string _searchQuery = string.Empty;
 
     /// <summary>
-    /// Each change starts its own delayed task; since every search cancels the previous one through
-    /// _searchCts, results from an earlier, still-running search are dropped.
+    /// Each change ends the wait of the change before it, so a quickly typed word leads to one
+    /// search. A search that is already running goes on until the new one starts.
     /// </summary>
     partial void OnSearchQueryChanged(string value)
     {
         // Debounce search
-        _ = DebounceSearchAsync();
+        var request = _querySlot.Begin();
+        _ = DebounceSearchAsync(request.Token);
     }
 
     [ObservableProperty]
@@ -244,10 +269,14 @@
     [RelayCommand]
     private async Task SearchModelsAsync()
     {
-        // Cancelling before replacing also stops a load-more that uses the old source, so its page
+        // This search reads the current query, so a typed query that is still waiting has nothing
+        // left to do.
+        _querySlot.Cancel();
+        // Beginning a request also cancels a load-more that runs on the old one, so its page
         // cannot land in the new list.
-        _searchCts?.Cancel();
-        _searchCts = new CancellationTokenSource();
+        var request = _searchSlot.Begin();
+        // Taken once, so that every later page asks for the same thing as the first one.
+        var criteria = CurrentCriteria();
 
         try
         {
@@ -266,11 +295,17 @@
             }
 
             ShowApiKeyWarning = false;
-            await FetchModelsAsync(_searchCts.Token);
+            _listedCriteria = criteria;
+            await FetchModelsAsync(criteria, request.Token);
         }
         catch (OperationCanceledException)
         {
             // Search was cancelled — normal
+        }
+        catch (Exception) when (request.IsCancellationRequested)
+        {
+            // The search was cut off by a newer one or by leaving the browser and failed in some
+            // other way; the user no longer waits for it, so there is nothing to report.
         }
         catch (Exception ex)
         {
@@ -279,7 +314,10 @@
         }
         finally
         {
-            IsSearching = false;
+            // A superseded search can finish while its successor is running, and the flag then
+            // belongs to the successor.
+            if (_searchSlot.IsLatest(request))
+                IsSearching = false;
         }
     }
 
@@ -290,22 +328,23 @@
         if (IsLoadingMore || !HasMoreResults || string.IsNullOrEmpty(_nextCursor))
             return;
 
-        // OnDeactivated cancels the search's source without replacing it, so paging after the
-        // browser is shown again needs a live one.
-        if (_searchCts is null || _searchCts.IsCancellationRequested)
-            _searchCts = new CancellationTokenSource();
-        // Keeping a local copy lets the catch filter test the source this page actually used, even
-        // if a new search has replaced _searchCts meanwhile.
-        var searchCts = _searchCts;
+        // OnDeactivated cancels the search's request without replacing it, so paging after the
+        // browser is shown again may need a fresh one. The local copy lets the catch filter test
+        // the request this page actually used, even if a new search has begun meanwhile.
+        var request = _searchSlot.Continue();
+        // The cursor is only valid for the search that returned it, so the page repeats that
+        // search's criteria even if the filters have changed. A cursor implies that a search has
+        // set them; the fallback only satisfies the null check.
+        var criteria = _listedCriteria ?? CurrentCriteria();
 
         try
         {
             IsLoadingMore = true;
             // Paging runs with the current search's token, so a new search cancels it and a page
             // that arrives after the list was cleared is dropped.
-            await FetchModelsAsync(searchCts.Token, append: true);
-        }
-        catch (Exception) when (searchCts.IsCancellationRequested)
+            await FetchModelsAsync(criteria, request.Token, append: true);
+        }
+        catch (Exception) when (request.IsCancellationRequested)
         {
             // A newer search, which clears the list and the cursor, or leaving the browser
             // cancelled this page; it is dropped.
@@ -321,10 +360,18 @@
         }
     }
 
-    [RelayCommand]
+    /// <summary>
+    /// Concurrent executions are allowed so that another item can be opened while a detail is
+    /// still loading; only the item opened last gets its detail shown.
+    /// </summary>
+    [RelayCommand(AllowConcurrentExecutions = true)]
     private async Task ViewModelDetailAsync(CivitaiModelItem? model)
     {
         if (model == null) return;
+
+        // Cancels the load of the item opened before, so its detail cannot arrive under the new
+        // selection.
+        var request = _detailSlot.Begin();
 
         SelectedModel = model;
         IsDetailPanelOpen = true;
@@ -334,7 +381,12 @@
 
         try
         {
-            await LoadModelDetailAsync(model.Id);
+            await LoadModelDetailAsync(model.Id, request.Token);
+        }
+        catch (Exception) when (request.IsCancellationRequested)
+        {
+            // Another item was opened or the panel was closed; the detail, or the failure to load
+            // it, no longer concerns what is shown.
         }
         catch (Exception ex)
         {
@@ -346,6 +398,8 @@
     [RelayCommand]
     private void CloseDetailPanel()
     {
+        // Keeps a detail that is still loading from filling ModelDetail after it was cleared.
+        _detailSlot.Cancel();
         IsDetailPanelOpen = false;
         SelectedModel = null;
         ModelDetail = null;
@@ -386,7 +440,18 @@
 
     // ── Private methods ──────────────────────────────────────────────────
 
-    private async Task FetchModelsAsync(CancellationToken cancellationToken, bool append = false)
+    /// <summary>
+    /// Takes a snapshot of the query and filters as they are set right now.
+    /// </summary>
+    private SearchCriteria CurrentCriteria() =>
+        new(SearchQuery, SelectedTypeFilter, SelectedSortOrder, IncludeNsfw);
+
+    /// <summary>
+    /// Loads one page for the given criteria. The filter properties are not read here, because they
+    /// may have changed since the listed search started.
+    /// </summary>
+    private async Task FetchModelsAsync(
+        SearchCriteria criteria, CancellationToken cancellationToken, bool append = false)
     {
         if (_provider == null)
         {
@@ -396,10 +461,10 @@
 
         var parameters = new CivitaiSearchParameters
         {
-            Query = SearchQuery,
-            TypeFilter = SelectedTypeFilter,
-            SortOrder = SelectedSortOrder,
-            IncludeNsfw = IncludeNsfw,
+            Query = criteria.Query,
+            TypeFilter = criteria.TypeFilter,
+            SortOrder = criteria.SortOrder,
+            IncludeNsfw = criteria.IncludeNsfw,
             Limit = PageSize,
             Cursor = append ? _nextCursor : null
         };
@@ -433,7 +498,7 @@
         _logger?.LogInformation("Loaded {Count} models from Civitai", searchResult.Models.Count);
     }
 
-    private async Task LoadModelDetailAsync(string modelId)
+    private async Task LoadModelDetailAsync(string modelId, CancellationToken cancellationToken)
     {
         if (_provider == null)
         {
@@ -444,6 +509,8 @@
         // A result that is not a CivitaiModelDetail becomes null, which leaves nothing to add to
         // the library.
         var detail = await _provider.GetModelDetailAsync(modelId) as CivitaiModelDetail;
+        // The provider call runs without the token, so a detail that comes too late is dropped here.
+        cancellationToken.ThrowIfCancellationRequested();
         ModelDetail = detail;
     }
 
@@ -491,12 +558,24 @@
     }
 
     /// <summary>
-    /// Debounced search: waits 400ms after the query changes before searching.
-    /// </summary>
-    private async Task DebounceSearchAsync()
-    {
-        // The delay cannot be cancelled, so every keystroke's wait runs to completion.
-        await Task.Delay(400);
+    /// Debounced search: waits 400ms after the last query change before searching.
+    /// </summary>
+    private async Task DebounceSearchAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            await Task.Delay(400, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // A newer change, a search or leaving the view made this wait pointless.
+            return;
+        }
+
+        // The wait can also be cancelled after the delay has ended but before this line runs.
+        if (cancellationToken.IsCancellationRequested)
+            return;
+
         // Only auto-search if query is non-empty or we have existing results to refresh
         if (!string.IsNullOrWhiteSpace(SearchQuery) || Models.Count > 0)
         {
@@ -505,4 +584,48 @@
             await SearchModelsAsync();
         }
     }
+
+    // ── Request handling ─────────────────────────────────────────────────
+
+    /// <summary>
+    /// What one search asks for. Being a record, two snapshots are equal when all values are.
+    /// </summary>
+    private sealed record SearchCriteria(
+        string Query, string TypeFilter, string SortOrder, bool IncludeNsfw);
+
+    /// <summary>
+    /// Holds the latest request of one kind, so that a newer request retires the older one. It is
+    /// meant for the UI thread only and therefore takes no lock.
+    /// </summary>
+    private sealed class RequestSlot
+    {
+        private CancellationTokenSource? _latest;
+
+        /// <summary>
+        /// Starts a new request and cancels the one before it.
+        /// </summary>
+        public CancellationTokenSource Begin()
+        {
+            var previous = _latest;
+            var request = new CancellationTokenSource();
+            // Stored before cancelling, because cancellation can run the old request's remaining
+            // code at once, and that code must already see that it is not the latest.
+            _latest = request;
+            previous?.Cancel();
+            return request;
+        }
+
+        /// <summary>
+        /// Returns the latest request while it is live, and starts a new one otherwise.
+        /// </summary>
+        public CancellationTokenSource Continue() =>
+            _latest is { IsCancellationRequested: false } live ? live : Begin();
+
+        /// <summary>
+        /// Cancels the latest request without starting another; it still counts as the latest.
+        /// </summary>
+        public void Cancel() => _latest?.Cancel();
+
+        public bool IsLatest(CancellationTokenSource request) => ReferenceEquals(_latest, request);
+    }
 }
